A text agenda item can only be built from a collection holding exactly one captured event, so callers with the events of a repeated text variable must filter them by position and handle a missing position themselves. Let them pass all the events with the wanted position and get that position's item, empty if nothing was captured there. Duplicates at that position must still be rejected, and existing calls must behave as today.

The builder currently offers two ways to get an item: from a single captured event, or empty at an index the caller gives. The event-based call requires exactly one event object and throws ArgumentException for zero or several. That suits a variable with one value. A repeated text variable probably has one event per position, though, so its full collection cannot be passed as it stands once it holds more than one event. The caller has to select the matching event and then decide between the two calls.

I want that decision inside the builder, because it already owns both outcomes. A new CreateAsync overload takes the events and an index, keeps the events whose PrIndex equals the index, and delegates. With no match it calls CreateAsync(index), and otherwise it passes the matches to the existing event-based call. Loosening the existing call to accept several events would be worse: it has no index to choose by, so it would have to pick one arbitrarily, and callers relying on the ArgumentException would lose it.

Take three text events at positions 0, 1 and 2 with the texts "a", "b" and "c". Passing all three today throws ArgumentException, because the collection does not hold exactly one event. With the new overload and index 1, only the event with "b" remains, and the item is built from it. With index 5 nothing matches, so the result is an empty item at 5, whereas filtering by hand and passing the empty result to the event-based call throws today.

Two events at the requested position remain an error. Both survive the filter, so the existing check for exactly one event rejects them, and a duplicate capture is not silently hidden. Duplicates at another position do not matter for this request and are filtered out. An event at the requested position with the wrong input or value code still goes through the existing code check, because I delegate instead of constructing the item again. A null collection is a caller mistake and not the same as nothing captured, so it fails a precondition. I store the matches in a list so that the filter does not run again when the existing call reads them.

The state builders already call CreateAsync with only an index when they have no item, and that call keeps its meaning, as does the event-based one. I leave the interface alone, so the overload is available to code that holds the concrete builder; extending the contract can follow if a caller needs it through the interface. The header comment names only two ways to build an item, so it has to describe the third. Tests should pin down a match among several positions, a missing position giving an empty item at the requested index, duplicates at that position throwing ArgumentException, and duplicates elsewhere being ignored.

@@ -1,9 +1,11 @@
 /*
  * Builds plain text agenda items for one describer, which the constructor checks once for a Text
  * input holding a Text value. An item is built either from a single captured event, after its own
- * input and value codes are also checked, or empty at an index the caller gives. The event's text,
- * position and fixed flag pass into the item unchanged. Every call returns a completed Task, with
- * no real asynchronous work.
+ * input and value codes are also checked, or empty at an index the caller gives. A caller holding
+ * the events of several positions can pass them all with an index: the one event at that position
+ * is used, or an empty item is built if there is none. The event's text, position and fixed flag
+ * pass into the item unchanged. Every call returns a completed Task, with no real asynchronous
+ * work.
  */
 #region Usings
 
@@ -52,6 +54,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the item for one position out of the events of several positions. Without an event
+        /// at that position the item is empty; several events there throw ArgumentException.
+        /// </summary>
+        public Task<IAgendaItem> CreateAsync(IEnumerable<IEventObject> eventObjects, Int32 index)
+        {
+            // A missing collection is a caller error, unlike a collection without a match.
+            Condition.Requires(eventObjects, "eventObjects")
+                .IsNotNull();
+
+            var matchingEvents = eventObjects
+                .Where(eventObject => eventObject.PrIndex == index)
+                .ToList();
+
+            // Duplicates are passed on as they are, so the single-event check below rejects them.
+            return matchingEvents.Count == 0
+                ? CreateAsync(index)
+                : CreateAsync(matchingEvents);
+        }
+
+        #endregion
+
         #region IAgendaItemBuilder
 
         /// <summary>
